When a manual cession is saved, problems in the distribution grid only come to light halfway through. A cell that is not a number aborts the save after movements and coverages are already stamped in the shared context, and the message does not say which cell is wrong. A blank amount in a "NO DISTRIBUIDO" row, which is never stored, aborts it too. A contract name the form does not know is silently stored as type 0.

Check the grid before anything is stamped, list every offending row by contract and column, ignore "NO DISTRIBUIDO" amounts, and ask the user before storing unknown contracts as type 0.

The save builds participation records from the rows of gvDistribucion, and it does so in the middle of its work. By the time the loop over dtDist.Rows starts, the splash is up and the ceded movements and coverages already carry audit stamps and have been handed to the shared _context. Everything the loop can object to is therefore discovered too late.

The loop has two ways of going wrong. The first is loud: decimal.Parse is applied to the text of prima and sometimes cobertura, and Convert.ToDouble to the percentage, so a blank or mistyped cell throws. The catch block turns that into a message through Excepciones.ManejoExcepcion, but a FormatException from a parse knows nothing about contracts or columns, so the user is probably told only that some text has the wrong format.

The second is quiet. tipoCon starts at 0 and is overwritten only when the name matches CXP, ARP, PXP, COA, CXLP1 or the label "Adicional Colon". Any other name falls through and is stored with tipoContrato 0, and nobody is told. For data that describes how a risk is shared, a misspelt contract deserves at least a question.

There is also an ordering slip. The "NO DISTRIBUIDO" row is skipped only after its percentage has been worked out. That row is never stored, yet an empty prima in it is enough to stop the save. Skipping it before any amount is read costs nothing and removes a failure that protects no data.

The cause of the late failures is that reading the grid and writing to _context are one loop. I separate them: LeerParticipaciones walks the whole table and returns a list of small FilaParticipacion objects, and it runs after ValidaIngreso and before MostrarSplash. The later loop only turns those objects into participation records, so nothing about the text of a cell can fail there any more.

I could wrap the existing loop in its own try and produce a better message, but the rows stamped earlier would still sit in the shared _context, and a later save on it could carry them along. Moving the check forward avoids having to undo anything. I also keep building the records themselves where they are built today, because their DATE_INSERTA should reflect the moment of saving and not the moment before a dialog is answered.

Reading everything first also lets me report everything at once. LeerNumero and LeerPorcentaje add a description to errores instead of throwing, and the loop goes on with the next row. Each description gives the contract, the column and the text found. I leave out a row number on purpose: the table order need not match what the user sees if the grid is sorted, while the contract name is something they can look for. A row with two bad cells shows only the first, because which percentage matters depends on the amounts before it.

Unknown contracts are a different matter from bad numbers. Today they are accepted, and some users may depend on that for contracts that really have no type of their own. Refusing them outright would block saves that work now, so I ask instead: ConfirmaSinTipo lists the names and says they will be stored with type 0. Yes continues with exactly the value stored today, and No returns before anything is stamped. The price is an extra question for anyone who uses such names regularly, which I accept.

The recognised-or-not answer has to be a separate result and not a comparison with 0. I would have to check the numbers behind TipoProporcional to know that none of them is 0, and a bool from BuscaTipoContrato makes that irrelevant. The names it recognises are the same ones, including "Adicional Colon" under CXLP1.

The arithmetic must not move. With prima -500 and porc_participacion_prima 30, the present code gives 30 / 100 * -1, which is -0.3, and the new code evaluates the same expression. With prima 0, cobertura 1000 and porc_part_cobertura 25, both give 0.25. With both amounts at zero, both give 0. A negative cobertura with zero prima still yields 0, since the test stays greater than zero.

Now the inputs that differ. A CXP row with prima "abc" throws at decimal.Parse today, after the stamping; afterwards it produces the entry "CXP - prima: 'abc'" and the save stops before the splash. A "NO DISTRIBUIDO" row with an empty prima throws today and is simply passed over afterwards. A row named "CXPP" is stored with type 0 without comment today and leads to the question afterwards.

I also keep what is not read today unread. cobertura is looked at only when prima is zero, and a percentage only when its amount calls for it, so a blank cobertura beside a real prima still saves. The TryParse calls use the same default styles and culture as the present conversions. For the percentage I check the text but then still convert the cell itself with Convert.ToDouble, because going through text could drop the last digits of a double.

The cast of DataSource to DataTable stays as it is and still ends in the catch block, only earlier. In that case OcultarSplash runs without a splash having been shown; an exception inside ValidaIngreso already leads to the same situation, so it is probably harmless, but it is worth trying by hand. Saves opened in the AJUSTE mode go to GuardarAjuste and are not affected.

Tests should pin down the three unchanged percentages above, that several bad cells in different rows are all listed together, that a blank "NO DISTRIBUIDO" row no longer matters, and that a blank cobertura next to a nonzero prima is accepted. For unknown names, they should confirm that No leaves _context without stamped rows and that Yes stores tipoContrato 0. The comments describing the order of the save and what reaches the catch block also have to follow the new flow.

@@ -1,9 +1,11 @@
 /*
  * Saves a manually entered reinsurance cession for the policy and incidence loaded in _reaseguro,
  * working through the shared _context. AJUSTE saves go to GuardarAjuste. Any other save may ask
- * for confirmation and validate, then stamps audit fields on the ceded movements and coverages and
- * builds participation rows from the gvDistribucion grid. It then closes any pending facultative
- * record and recomputes the totals of each "CC" coinsurance company from its COA rows. Finally it
+ * for confirmation and validate, then reads the whole gvDistribucion grid and stops there if a cell
+ * is not a number or the user rejects a contract without a known type. Next it stamps audit fields
+ * on the ceded movements and coverages and builds participation rows from what was read. It then
+ * closes any pending facultative record and recomputes the totals of each "CC" coinsurance company
+ * from its COA rows. Finally it
  * saves, calls SOL_SEGURO_REASEGURO_ASIENTO with the policy keys and incidence, saves again, and
  * stores attached files through a second archive context.
  */
@@ -31,6 +33,13 @@
 {
     public partial class FrmReaseguroManual : Utilidad_Base.frm_Base, IObserver
     {
+        // One row of gvDistribucion, already converted to the values that are stored.
+        private class FilaParticipacion
+        {
+            public int TipoContrato { get; set; }
+            public double Porcentaje { get; set; }
+        }
+
         public override void metGuardarFormaBase()
         {
             try
@@ -59,6 +68,18 @@
                     // stamped.
                     if (!ValidaIngreso()) return;
                 }
+
+                // The whole grid is read before the splash is shown and before any row is stamped,
+                // so a grid that cannot be saved adds nothing to the shared _context.
+                List<string> errores = new List<string>();
+                List<string> sinTipo = new List<string>();
+                List<FilaParticipacion> filas = LeerParticipaciones(errores, sinTipo);
+                if (errores.Count > 0)
+                {
+                    MessageBox.Show("La distribución tiene valores que no son numéricos:" + Environment.NewLine + string.Join(Environment.NewLine, errores), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                if (sinTipo.Count > 0 && !ConfirmaSinTipo(sinTipo)) return;
 
                 MostrarSplash(this);
                 // Only movements of the current incidence are stamped and passed on, and the COA
@@ -119,37 +140,9 @@
                 }
 
                 List<SOL_SEGURO_REASEGURO_CEDIDO_PARTICIPACION> participacion = _reaseguro.Participacion.Where(c => c.incidencia == _incidencia).ToList();
-                // The grid's DataSource must be a DataTable, or the cast throws and the catch
-                // block reports it. Each grid row becomes a new participation record.
-                DataTable dtDist = (DataTable)gvDistribucion.DataSource;
-                foreach (DataRow dr in dtDist.Rows)
-                {
-                    string tipo = dr["tipoContrato"].ToString();
-                    double valor = 0;
-
-                    // Prima takes priority, with its sign carried into the fraction: prima -500
-                    // with porc_participacion_prima 30 gives 0.3 * -1 = -0.3. With prima 0 and
-                    // cobertura 1000 at porc_part_cobertura 25, the value is 0.25. If both are
-                    // zero, the value stays 0. A non-numeric cell makes decimal.Parse throw.
-                    if (Math.Abs(decimal.Parse(dr["prima"].ToString())) > 0)
-                    {
-                        valor = Convert.ToDouble(dr["porc_participacion_prima"]) / 100 * (decimal.Parse(dr["prima"].ToString()) > 0 ? 1 : -1);
-                    }
-                    else if (decimal.Parse(dr["cobertura"].ToString()) > 0)
-                        valor = Convert.ToDouble(dr["porc_part_cobertura"]) / 100;
-                    int tipoCon = 0;
-
-                    // Rows are skipped here only after the percentage is computed. A contract name
-                    // that matches none of the checks below leaves tipoCon at 0.
-                    if (tipo == "NO DISTRIBUIDO") continue;
-                    
-                    if (tipo == TipoProporcional.CXP.ToString()) tipoCon = (int)TipoProporcional.CXP;
-                    if (tipo == TipoProporcional.ARP.ToString()) tipoCon = (int)TipoProporcional.ARP;
-                    if (tipo == TipoProporcional.PXP.ToString()) tipoCon = (int)TipoProporcional.PXP;
-                    if (tipo == TipoProporcional.COA.ToString()) tipoCon = (int)TipoProporcional.COA;
-                    // The label "Adicional Colon" is stored under the same contract type as CXLP1.
-                    if (tipo == TipoProporcional.CXLP1.ToString() || tipo == "Adicional Colon") tipoCon = (int)TipoProporcional.CXLP1;
-
+                // Each row read from the grid becomes a new participation record.
+                foreach (FilaParticipacion fila in filas)
+                {
                     // Always carries insert stamps, never modify stamps, with the policy keys from
                     // _reaseguro.Poliza and the current incidence.
                     SOL_SEGURO_REASEGURO_CEDIDO_PARTICIPACION par = new SOL_SEGURO_REASEGURO_CEDIDO_PARTICIPACION
@@ -159,8 +152,8 @@
                         ramo = _reaseguro.Poliza.ramo,
                         poliza = _reaseguro.Poliza.poliza,
                         anexo = _reaseguro.Poliza.anexo,
-                        tipoContrato = tipoCon,
-                        porcentaje = valor,
+                        tipoContrato = fila.TipoContrato,
+                        porcentaje = fila.Porcentaje,
                         DATE_INSERTA = DateTime.Now,
                         USER_INSERTA = _acceso.Usuario.ToString(),
                         HOST_INSERTA = Datos.HostIp(),
@@ -346,12 +339,103 @@
             }
             catch (Exception ex)
             {
-                // Errors from any step, including parsing, casts and both saves, end up here, and
-                // the splash is hidden only after the message has been dismissed.
+                // Errors from any step, including casts and both saves, end up here, and the splash
+                // is hidden only after the message has been dismissed. Grid cells that are not
+                // numbers do not get this far, because they are reported before the splash.
                 string str = Excepciones.ManejoExcepcion(ex);
                 MessageBox.Show(str, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 OcultarSplash();
             }
         }
+
+        // Reads gvDistribucion without touching _context. Cells that are not numbers are described
+        // in errores, and contract names without a known type are collected in sinTipo.
+        private List<FilaParticipacion> LeerParticipaciones(List<string> errores, List<string> sinTipo)
+        {
+            List<FilaParticipacion> filas = new List<FilaParticipacion>();
+            // The grid's DataSource must be a DataTable, or the cast throws.
+            DataTable dtDist = (DataTable)gvDistribucion.DataSource;
+            foreach (DataRow dr in dtDist.Rows)
+            {
+                string tipo = dr["tipoContrato"].ToString();
+                // This row is never stored, so its amounts are not read.
+                if (tipo == "NO DISTRIBUIDO") continue;
+
+                int tipoCon;
+                if (!BuscaTipoContrato(tipo, out tipoCon) && !sinTipo.Contains(tipo)) sinTipo.Add(tipo);
+
+                // Prima takes priority, with its sign carried into the fraction: prima -500 with
+                // porc_participacion_prima 30 gives 0.3 * -1 = -0.3. With prima 0 and cobertura
+                // 1000 at porc_part_cobertura 25, the value is 0.25. If both are zero, it stays 0.
+                double valor = 0;
+                double porcentaje;
+                decimal prima;
+                decimal cobertura;
+                if (!LeerNumero(dr, "prima", errores, out prima)) continue;
+                if (prima != 0)
+                {
+                    if (!LeerPorcentaje(dr, "porc_participacion_prima", errores, out porcentaje)) continue;
+                    valor = porcentaje / 100 * (prima > 0 ? 1 : -1);
+                }
+                else
+                {
+                    if (!LeerNumero(dr, "cobertura", errores, out cobertura)) continue;
+                    if (cobertura > 0)
+                    {
+                        if (!LeerPorcentaje(dr, "porc_part_cobertura", errores, out porcentaje)) continue;
+                        valor = porcentaje / 100;
+                    }
+                }
+
+                filas.Add(new FilaParticipacion { TipoContrato = tipoCon, Porcentaje = valor });
+            }
+            return filas;
+        }
+
+        // Returns false, with tipoCon at 0, when the name matches no contract type.
+        private static bool BuscaTipoContrato(string tipo, out int tipoCon)
+        {
+            // The label "Adicional Colon" is stored under the same contract type as CXLP1.
+            if (tipo == "Adicional Colon") tipo = TipoProporcional.CXLP1.ToString();
+            TipoProporcional[] conocidos = { TipoProporcional.CXP, TipoProporcional.ARP, TipoProporcional.PXP, TipoProporcional.COA, TipoProporcional.CXLP1 };
+            foreach (TipoProporcional conocido in conocidos)
+            {
+                tipoCon = (int)conocido;
+                if (tipo == conocido.ToString()) return true;
+            }
+            tipoCon = 0;
+            return false;
+        }
+
+        private static bool LeerNumero(DataRow dr, string columna, List<string> errores, out decimal numero)
+        {
+            if (decimal.TryParse(dr[columna].ToString(), out numero)) return true;
+            errores.Add(DescribeCelda(dr, columna));
+            return false;
+        }
+
+        private static bool LeerPorcentaje(DataRow dr, string columna, List<string> errores, out double porcentaje)
+        {
+            if (double.TryParse(dr[columna].ToString(), out porcentaje))
+            {
+                // The cell itself is converted, since its text may carry fewer digits.
+                porcentaje = Convert.ToDouble(dr[columna]);
+                return true;
+            }
+            errores.Add(DescribeCelda(dr, columna));
+            return false;
+        }
+
+        private static string DescribeCelda(DataRow dr, string columna)
+        {
+            return dr["tipoContrato"].ToString() + " - " + columna + ": '" + dr[columna].ToString() + "'";
+        }
+
+        private static bool ConfirmaSinTipo(List<string> sinTipo)
+        {
+            string mensaje = "Estos contratos no tienen un tipo conocido y se guardarán con tipo 0:" + Environment.NewLine
+                + string.Join(Environment.NewLine, sinTipo.Select(c => "'" + c + "'")) + Environment.NewLine + "¿Desea continuar?";
+            return MessageBox.Show(mensaje, "Mensaje del Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
